Tests that call the SOAP services only get the result back as raw text pulled out by a regular expression. That text is still XML-escaped. A result that spans lines, or an empty self-closing result, gives back the whole answer instead of the result. A SOAP fault gives back the whole fault envelope with no clear signal. Tests that check structured results, such as DataSets, multi-line text or exact strings with ampersands, need a second way to call a method. It should parse the reply properly, hand back the result element with readable text, and fail loudly when the service faults.

Today `Call` builds the envelope, posts it, reads the reply as a string and runs `<{method}Result>(.*?)</{method}Result>` over it. The comments right above the match admit its limits. The match is lazy and runs without Singleline, so a result containing a newline never matches. An empty result written as a self-closing element never matches either. In both cases the caller gets the whole answer back. When it does match, the captured text is still XML-escaped. A service returning `a & b` therefore comes back as `a &amp; b`.

For a test helper this is awkward in several ways. Any assertion on a string with `&`, `<` or quotes has to be written against the escaped form. Multi-line results cannot be checked at all. A call that failed with a SOAP fault looks like a call that returned a long string, so a test only notices when some later comparison fails. Methods returning DataSets are worst. Their results hold a schema and a diffgram over several lines, so the regex falls back to the whole envelope.

I don't want to change what `Call` returns. Existing tests probably assert on its escaped text or on the fallback of the whole answer, for instance by checking that a fault message appears in it. Switching it to unescaped text, or making it throw on faults, would quietly change those checks. So I add a second entry point and leave `Call` giving exactly what it gives today.

The shared work is everything up to reading the reply: building the body from name/value pairs, wrapping it in the envelope with the optional header, setting the SOAPAction and posting. I move that into a private `Send` that returns the whole answer string. `Call` then becomes `Send` followed by the unchanged regex and return. The envelope text, the SOAPAction format and the content type stay byte for byte as they are, so the server sees no difference. The comments about odd argument counts, unescaped names and how the action is formed travel with the code they describe.

The new `CallXml` takes the same parameters as `Call`, so a test can switch between them by changing only the name. It parses the answer with `XDocument.Parse`. It looks for a `Fault` element in the SOAP 1.1 envelope namespace, the same one the request's envelope uses. If there is one, it throws an `InvalidOperationException` naming the method and carrying the `faultstring`. In SOAP 1.1 `faultstring` is unqualified, so I read it with a plain `Element("faultstring")`. Otherwise it finds the `{method}Result` element in the service's namespace and returns it. If that element is missing it throws, with the whole document in the message so the test output shows what came back.

Looking the result up in `ns` rather than in no namespace follows how these services answer. The response element declares the method's namespace as its default, so the unprefixed result element inherits it. The regex in `Call` matches the unprefixed tag for the same reason. I use `Descendants` rather than walking Envelope, Body and response by hand, because the exact response element name is the service's business and not something the test should depend on.

I return the `XElement` rather than a string. A test that only wants text reads `.Value`, which is already unescaped and includes newlines. A test checking a DataSet result can hand the element to `CreateReader` and load it, or look at child elements and attributes directly. Returning a string would throw that structure away again.

I also add `PbxXml` next to `Pbx`, mirroring it exactly: same path, same namespace, no header. `Pbx` is the short form for calls to this service, and a parsed variant should be just as short to write. Calls that need a login keep using the general form with `Header`, as they do with `Call`.

Here are a few example inputs, each set against `Call` and then `CallXml`.

If the service returns `a &amp; b` in its result, `Call` gives `a &amp; b` and `CallXml(...).Value` gives `a & b`. If the result holds `line1` and `line2` on separate lines, `Call` fails to match and gives the entire envelope, while `CallXml(...).Value` gives both lines joined by the newline. If the result is `<XResult />`, `Call` again gives the whole answer and `CallXml(...).Value` gives the empty string. If the service faults with faultstring `Invalid login`, `Call` gives the whole fault envelope. `CallXml` throws with a message that starts with the method name, followed by `faulted: Invalid login`.

There are some edge cases. A reply that is not XML at all, such as an HTML error page from the server, makes `XDocument.Parse` throw an `XmlException`. I let that propagate, because a test cannot do anything useful with such a reply anyway. A fault without a `faultstring` element yields an empty string in the message rather than a null reference, because the explicit string conversion of a null element gives null and interpolation prints nothing. If a result could ever contain a nested element with the same name, `FirstOrDefault` over document order picks the outer one, which is the one wanted. `CallXml` throwing on faults is deliberate: a test that expects a fault can still use `Call`, or catch the exception.

Beyond the two methods and the split, the remaining pieces are two usings, `System.Linq` for `FirstOrDefault` and `System.Xml.Linq` for the XML types, both standard library. The file's opening comment also needs a sentence saying that the parsed variants exist and how they differ. It currently describes only the regex extraction, and it would otherwise mislead. The remark above the regex in `Call` stays true as written. I add a short pointer to `CallXml` there, so someone hitting the multi-line case knows where to go.

A test of this should call a PBX method through both `Pbx` and `PbxXml` and check that `PbxXml(...).Value` equals `Call`'s text after unescaping. It should also pin down that a call with a bad header through `CallXml` throws with the faultstring in the message. Where a method returns a DataSet, it should check that loading the returned element yields the expected table.

@@ -1,19 +1,23 @@
 /*
  * Builds SOAP 1.1 envelopes from alternating name/value arguments, posts them through one shared
  * HttpClient to a local server, and pulls the method's result text out of the reply with a regular
- * expression. Pbx sends calls to one service without a header, while Call with Header adds a
- * login. Scalar, Count and Events query the local PostgreSQL database with positional parameters
+ * expression. CallXml and PbxXml parse the reply instead, giving the result element with its text
+ * unescaped and throwing on a SOAP fault. Pbx sends calls to one service without a header, while
+ * Call with Header adds a login. Scalar, Count and Events query the local PostgreSQL database with
+ * positional parameters
  * so tests can check what a call stored.
  */
 using System;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Npgsql;
 
 namespace alteZa.Tests
@@ -40,8 +44,8 @@
         public static string Header(string login, string pwd) =>
             $"<userAuthentication xmlns=\"{PbxNs}\"><clientCode>HOTEL1</clientCode><loginID>{login}</loginID><Pwd>{pwd}</Pwd></userAuthentication>";
 
-        /// <summary>Calls method with name/value pairs; gives its result's text, or the whole answer when it has none.</summary>
-        public static async Task<string> Call(string path, string ns, string method, string header, params object[] args)
+        /// <summary>Posts method with name/value pairs and gives the whole answer.</summary>
+        static async Task<string> Send(string path, string ns, string method, string header, params object[] args)
         {
             StringBuilder body = new StringBuilder();
             // Arguments must alternate name and value: an odd count throws on args[i + 1], and
@@ -55,15 +59,43 @@
             // The action is the quoted namespace joined to the method name, for example PbxNs
             // followed by the method.
             request.Headers.Add("SOAPAction", $"\"{ns}{method}\"");
-            string answer = await (await Http.SendAsync(request)).Content.ReadAsStringAsync();
+            return await (await Http.SendAsync(request)).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>Calls method with name/value pairs; gives its result's text, or the whole answer when it has none.</summary>
+        public static async Task<string> Call(string path, string ns, string method, string header, params object[] args)
+        {
+            string answer = await Send(path, ns, method, header, args);
             // The match is lazy and without Singleline, so a result spanning lines, or an empty
             // self-closing result, yields the whole answer; the text is returned still
-            // XML-escaped.
+            // XML-escaped. CallXml parses the answer instead.
             Match m = Regex.Match(answer, $"<{method}Result>(.*?)</{method}Result>");
             return m.Success ? m.Groups[1].Value : answer;
         }
 
+        /// <summary>
+        /// Calls method like Call but parses the answer: gives the result element, whose Value is
+        /// the unescaped text even across lines or when empty, and throws on a SOAP fault or when
+        /// there is no result.
+        /// </summary>
+        public static async Task<XElement> CallXml(string path, string ns, string method, string header, params object[] args)
+        {
+            XDocument doc = XDocument.Parse(await Send(path, ns, method, header, args));
+            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            XElement fault = doc.Descendants(soap + "Fault").FirstOrDefault();
+            // SOAP 1.1 faultstring is unqualified, so it is looked up in no namespace.
+            if (fault != null)
+                throw new InvalidOperationException($"{method} faulted: {(string)fault.Element("faultstring")}");
+            // The result inherits the response element's default namespace, which is ns.
+            XElement result = doc.Descendants(XName.Get(method + "Result", ns)).FirstOrDefault();
+            if (result == null)
+                throw new InvalidOperationException($"{method} gave no {method}Result: {doc}");
+            return result;
+        }
+
         public static Task<string> Pbx(string method, params object[] args) => Call(PbxPath, PbxNs, method, null, args);
+
+        public static Task<XElement> PbxXml(string method, params object[] args) => CallXml(PbxPath, PbxNs, method, null, args);
 
         static string Text(object value)
         {
